Feature and Street2 inserts lose the whole row when a coordinate is not a finite number. If a latitude, longitude or any bounding-box value passed to InsertFeature or InsertStreet2 is NaN or infinity, SQL Server refuses it because a FLOAT column cannot hold such a value. The insert then fails, one console line reports it, and the street or feature is silently missing from the load. The row should still be written, with NULL in each coordinate column that had no usable number. Finite values must be stored exactly as they are today.

Today InsertFeature binds its six double arguments (latitude, longitude and the four bounding-box extremes) straight into parameters with AddWithValue. InsertStreet2 does the same with its latitude and longitude. A boxed double becomes a FLOAT parameter. SQL Server's float type has no representation for NaN or for positive or negative infinity, so the server rejects such a parameter value as invalid data. The command throws, the catch block prints "Произошла ошибка в запросе! " with the message, and nothing else happens. The caller gets no signal that the row is missing.

Such values are not far-fetched here. The program calls InsertStreet2(street.Id, name, geom, Y, X), and the coordinates are probably derived from the geometry. A missing or degenerate shape can easily give NaN. A computed bounding box over no points often comes out as plus or minus infinity. Every column involved is declared FLOAT NULL, so a NULL is a perfectly good way to say there is no usable number. The class already takes that approach for Geometry, where empty text is sent as DBNull instead of failing the parse.

I want one small private static helper that takes a double and returns an object. It returns DBNull.Value for NaN or either infinity and the boxed double otherwise. Both insert methods route their FLOAT parameters through it. Wrapping the value in SqlDouble is no help, because SqlDouble itself rejects NaN and infinity. Skipping the row or throwing would discard good address data for the sake of one decorative number, and it would break the class's habit of never letting an insert throw. Fixing this in the caller would leave every other call path exposed. The class is already the place where argument values are normalised for the database, with null strings becoming "" and empty geometry becoming DBNull.

Example one: InsertStreet2("1024", "Ленина", "", double.NaN, double.NaN). Today the Latitude parameter carries NaN, the server rejects it, a console message appears and Street2 has no row 1024. With the helper, both coordinates go out as DBNull and Geometry is already DBNull. The row is written as Id 1024, Name "Ленина", with Geometry, Latitude and Longitude all NULL. Example two: a feature with latitude 42.87 and longitude 74.59 stores 42.87 and 74.59 as before. Finite doubles, including 0.0, -0.0 and double.MaxValue, pass through untouched, because float can hold all of them.

Sending DBNull through AddWithValue leaves the parameter typed as nvarchar rather than float. A NULL of any type converts implicitly into a FLOAT column, though, and the @Geometry parameter already relies on the same behaviour when it goes NULL. The Geography column and the STGeomFromText call are not affected. The bounding-box CRS and SRS strings keep their existing "" substitution.

Some comments become false and need mending. The InsertFeature summary says the latitude, longitude and bounding-box values "are stored as given". That now holds only for finite values, so the summary should say that NaN or infinity is stored as NULL. The body comment beside @Geometry claims Geometry is "the only column in this insert that can actually receive NULL". With the six FLOAT columns now able to receive NULL as well, that sentence has to acknowledge them. InsertStreet2 gets a short comment pointing at the same treatment.

The helper fits naturally right after Commit, before the setup methods. Being private and static, it changes no public signature. Every existing call in the program compiles and behaves the same for the values it passes today. No table definition changes, so databases created earlier keep working.

A test should pin down four things. NaN, positive infinity and negative infinity each give a NULL in the matching column while the rest of the row is still inserted. A finite value round-trips unchanged. A Feature row with infinite bounding-box values and a valid geometry still gets its geometry stored. A Street2 row with NaN coordinates still gets its Id and Name.

@@ -63,6 +63,20 @@
             // Clearing the field makes later Insert calls run without a transaction, each
             // committing on its own.
             transaction = null;
+        }
+
+        /// <summary>
+        /// SQL Server FLOAT cannot hold NaN or infinity, and sending one makes the server reject
+        /// the whole insert. Such values are turned into DBNull so the row is still written with
+        /// NULL in that column; finite values pass through unchanged.
+        /// </summary>
+        private static object ToSqlFloat(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         /// <summary>
@@ -293,8 +307,9 @@
         /// Inserts one Feature row and leaves Id out of the column list, because it is an IDENTITY
         /// column the server numbers. The geometry argument is well-known text that
         /// geography::STGeomFromText parses with spatial reference ID 4326, the WGS 84 system.
-        /// Latitude, longitude and the bounding box values are stored as given and are not checked
-        /// against the geometry.
+        /// Latitude, longitude and the bounding box values are not checked against the geometry;
+        /// finite values are stored as given, while NaN or infinity is stored as NULL because the
+        /// FLOAT columns cannot hold it.
         /// </summary>
         public void InsertFeature(string feature_id,
             long propaddress_id,
@@ -343,15 +358,17 @@
                     cmd.Parameters.AddWithValue("@Oid", oid ?? "");
                     cmd.Parameters.AddWithValue("@TableName", table ?? "");
                     // An empty or null geometry is sent as DBNull rather than '', since empty text
-                    // is not valid well-known text and would fail to parse. This makes Geometry
-                    // the only column in this insert that can actually receive NULL.
+                    // is not valid well-known text and would fail to parse. Apart from the FLOAT
+                    // columns below, Geometry is the only column in this insert that can receive NULL.
                     cmd.Parameters.AddWithValue("@Geometry", string.IsNullOrEmpty(geometry) ? (object)DBNull.Value : geometry);
-                    cmd.Parameters.AddWithValue("@Latitude", latitude);
-                    cmd.Parameters.AddWithValue("@Longitude", longitude);
-                    cmd.Parameters.AddWithValue("@BoundingBoxMaxX", bounding_box_maxx);
-                    cmd.Parameters.AddWithValue("@BoundingBoxMinX", bounding_box_minx);
-                    cmd.Parameters.AddWithValue("@BoundingBoxMaxY", bounding_box_maxy);
-                    cmd.Parameters.AddWithValue("@BoundingBoxMinY", bounding_box_miny);
+                    // NaN or infinity would make the server reject the row, so such values are
+                    // sent as NULL; all six FLOAT columns accept NULL.
+                    cmd.Parameters.AddWithValue("@Latitude", ToSqlFloat(latitude));
+                    cmd.Parameters.AddWithValue("@Longitude", ToSqlFloat(longitude));
+                    cmd.Parameters.AddWithValue("@BoundingBoxMaxX", ToSqlFloat(bounding_box_maxx));
+                    cmd.Parameters.AddWithValue("@BoundingBoxMinX", ToSqlFloat(bounding_box_minx));
+                    cmd.Parameters.AddWithValue("@BoundingBoxMaxY", ToSqlFloat(bounding_box_maxy));
+                    cmd.Parameters.AddWithValue("@BoundingBoxMinY", ToSqlFloat(bounding_box_miny));
                     cmd.Parameters.AddWithValue("@BoundingBoxCrs", bounding_box_crs ?? "");
                     cmd.Parameters.AddWithValue("@BoundingBoxSrs", bounding_box_srs ?? "");
                     cmd.Parameters.AddWithValue("@LayerName", layer_name ?? "");
@@ -392,8 +409,10 @@
                     // Same geometry handling as in InsertFeature: empty or null text becomes SQL
                     // NULL.
                     cmd.Parameters.AddWithValue("@Geometry", string.IsNullOrEmpty(geometry) ? (object)DBNull.Value : geometry);
-                    cmd.Parameters.AddWithValue("@Latitude", latitude);
-                    cmd.Parameters.AddWithValue("@Longitude", longitude);
+                    // Same handling of non-finite coordinates as in InsertFeature: NaN or
+                    // infinity becomes SQL NULL instead of failing the insert.
+                    cmd.Parameters.AddWithValue("@Latitude", ToSqlFloat(latitude));
+                    cmd.Parameters.AddWithValue("@Longitude", ToSqlFloat(longitude));
                     cmd.CommandTimeout = 300;
                     cmd.ExecuteNonQuery();
                 }
